The training kick gesture only works with touch input. A mouse drag in the Editor or in a desktop build does nothing. The class already declares mouse tracking state and a mouse sample helper, but nothing ever uses them, so the scene cannot be tried without a device.

Wanted: a left-button drag that starts in the same zone should produce exactly the same shot as a finger swipe. It must not double-fire when the platform also reports touches as mouse events. Drag distances and shot height must also stay finite when the screen reports a dpi of 0, which is common on desktop.

Update currently reads only Input.GetTouch(0). Touch Began checks the viewport distance to gestureOrigin, starts the kick animation, seeds touchPoints and places the trail. Moved adds spaced samples and accumulates gestureTime. Ended picks targetPosition and goalNormal from the PelotaEntreno flags and calls SendDetectedShoot, then resets the animation and trail. Canceled only clears touchIsTracked. The fields mousePoints and mouseIsTracked and the method AddMousePoint exist, but no code path reaches them. With no touches the whole branch is skipped, so a mouse drag cannot start a gesture anywhere.

The obvious gap is the missing mouse path. Simply copying the touch switch into a second block would duplicate about thirty lines, including the plane selection that depends on PelotaEntreno. Those two copies would drift apart. So I first pull the shared pieces out of the touch branch. IsInGestureZone does the squared viewport distance test. BeginGesture starts the animation, zeroes gestureTime, seeds a given sample list and places the trail. EndGesture selects the plane, sends the shot when the list holds more than two samples, and stops the animation and clears the trail. SelectTargetPlane holds the camLateral, derecha and izquierda logic unchanged. The touch branch then calls these with touchPoints, and the new mouse handler calls them with mousePoints.

The order of side effects for touch is kept where it matters. On Began the animation, the time reset, the list seeding and the trail placement all still happen, and touchIsTracked is set just before. On Ended the shot is sent first, then the animation stops and the trail clears. touchIsTracked now becomes false after those two UI calls instead of before them. Nothing reads the flag in between, so subscribers of OnShotGesture see the same state as today. The case where camLateral is true but neither derecha nor izquierda is set still leaves targetPosition at its previous value, because SelectTargetPlane is the old code verbatim.

The mouse handler runs in the else of the touchCount test, so only while no finger is on the screen. This matters because Unity probably simulates mouse button events from touches on devices by default. Without the guard, one swipe would be tracked twice and could fire OnShotGesture twice. On the frame a touch begins and on the frame it ends, touchCount is still above zero, because an Ended touch is still reported that frame. Both simulated mouse edges therefore land in frames where the mouse path is skipped.

Inside the handler, GetMouseButtonDown starts tracking if mouseIsTracked is false and the pointer is inside the zone, mirroring the touch Began condition. While the button is held, I treat a frame as "moved" only when Input.mousePosition differs from the previous frame. That matches TouchPhase.Moved, which fires only when the finger moves. Without this, gestureTime would grow while the cursor rests. It would then cross maxTime sooner and change the clamped gestureTime that PelotaEntreno uses to pick a strength band. For that comparison I keep a lastMousePosition field. Exceeding maxTime clears mouseIsTracked, as the touch path does, so the later release sends nothing.

On release, GetMouseButtonUp(0) calls EndGesture with mousePoints and the live cursor position, as Ended passes t.position rather than the last stored sample. If the button is no longer held and no up event arrives, for example after focus loss, I only clear mouseIsTracked. That matches the Canceled case for touch and avoids sending a shot from a stale drag. GetMouseButton returns false on the release frame itself, so that frame falls through to the up check and does not count as a move.

The second problem shows up as soon as the mouse path exists. SendDetectedShoot divides by Screen.dpi for the length check, and ShootInfo.gestureHeight divides by it too. On platforms that cannot report dpi, Screen.dpi is 0. Take a straight upward 300 pixel drag. Today d becomes (0/0, 300/0), which is (NaN, Infinity). Its sqrMagnitude is NaN, the comparison NaN < 0.04 is false, and the length check lets the drag through. gestureHeight becomes Infinity, and PelotaEntreno probably multiplies that straight into an upward force. I add a serialized fallbackDpi of 96 and a GetScreenDpi helper that returns Screen.dpi when it is positive and the fallback otherwise. The same drag then gives 300 / 96 = 3.125 inches, both for the length check and for gestureHeight.

A short 10 pixel vertical mouse drag shows the length check working again. With dpi 0 today the x part is NaN and the check passes, even though the drag is tiny. With the fallback the length is 10 / 96 ≈ 0.104 inches. Squared that is about 0.0109, which is below minDistance squared (0.04), so the drag is rejected and ResetIndicatorPosition runs, as intended.

On phones Screen.dpi is positive, so GetScreenDpi returns exactly Screen.dpi. The touch results do not change there. The 300 pixels on a 300 dpi screen example in the existing comment still gives 1. I keep the fallback as a serialized private field in the style of minTouchPointDist rather than a public field, because no caller needs to set it from code.

I considered driving the mouse through Unity's touch simulation instead, treating the mouse as touch 0. But that depends on project input settings, and the class's own unused mouse fields suggest a separate mouse path was intended. I also considered converting mouse input into fake Touch structs, which cannot be constructed cleanly. Sharing BeginGesture and EndGesture over a List<Vector2> parameter is the smallest structure that lets both inputs use one code path. MiddleItem is already called on touchPoints, a List<Vector2>, so calling it on the parameter is the same use.

Comments that the refactor would make false also need changes. The file header says Update follows touch 0 and describes Began, Moved and Ended as touch-only. I reword it to cover the mouse and the release. AddTouchPoint's summary says the Began branch seeds the list, which becomes BeginGesture. The minDistance summary says distances are divided by Screen.dpi, which now has a fallback. The squared-distance example comment moves with the zone test into IsInGestureZone, and its numbers still hold: (0.5, 0.3) is 0.175 from (0.5, 0.125), and 0.030625 is less than 0.04.

Some edge cases remain. If a mouse drag is tracked and a finger then touches the screen, the mouse path is skipped while touches exist. When the finger lifts, the mouse handler either continues the drag, if the button is still held, or clears tracking. Either way it never sends a shot from a missing release. DisableKickGesture does not clear mouseIsTracked, just as it does not clear touchIsTracked today. After re-enabling, a released button falls into the no-up branch and resets tracking on the first frame. AddMousePoint relies on a non-empty list, and BeginGesture guarantees that before any move is processed.

Nothing public changes shape. OnShotGesture, ShootInfo, gestureRadius, EnableKickGesture and DisableKickGesture keep their signatures. The new helpers are private. Subscribers such as PelotaEntreno and the spectacular camera receive the same ShootInfo fields, now also from mouse gestures.

A test should pin down several things. A simulated touch swipe still produces one OnShotGesture with the same values as before. A mouse drag from inside the zone, with at least three spaced samples and an upward end, fires once. A mouse press outside the zone does nothing. A resting cursor does not advance gestureTime. A frame with touchCount above zero never starts a mouse gesture. With Screen.dpi at 0, gestureHeight equals the vertical pixel drag divided by fallbackDpi rather than Infinity.

@@ -1,9 +1,10 @@
 /*
- * Turns a single-finger upward swipe into a kick for a training scene and raises OnShotGesture
- * with the result. While canShoot is set, Update follows touch 0. A touch that starts near
- * gestureOrigin begins tracking, Moved adds spaced samples and keeps the trail object under the
- * finger, and Ended picks the target plane from the ball's PelotaEntreno flags. Ended then passes
- * the first, middle and live end points to SendDetectedShoot. That method rejects short or
+ * Turns a single-finger upward swipe, or a left-button mouse drag, into a kick for a training
+ * scene and raises OnShotGesture with the result. While canShoot is set, Update follows touch 0,
+ * and the mouse when no finger is down. A gesture that starts near gestureOrigin begins tracking,
+ * movement adds spaced samples and keeps the trail object under the pointer, and the release picks
+ * the target plane from the ball's PelotaEntreno flags. The release then passes the first, middle
+ * and live end points to SendDetectedShoot. That method rejects short or
  * downward drags and casts a ray from the end point onto the target or ground plane. It derives
  * direction, curve, height and a sideways vector, and fires the event only when the shot points
  * close enough to the goal.
@@ -50,10 +51,15 @@
     public Vector2 gestureOrigin = new Vector2(0.5f, 0.125f);
     public float gestureRadius = 0.2f;
     /// <summary>
-    /// Minimum drag length in inches, because SendDetectedShoot divides pixel distances by
-    /// Screen.dpi.
+    /// Minimum drag length in inches, because SendDetectedShoot divides pixel distances by the
+    /// screen dpi (fallbackDpi when Screen.dpi reports 0).
     /// </summary>
     public float minDistance = 0.2f;
+    /// <summary>
+    /// Dots per inch used when the platform cannot report Screen.dpi, which is common on desktop.
+    /// </summary>
+    [SerializeField]
+    private float fallbackDpi = 96f;
     public float maxShootAngle = 60;
     [SerializeField]
     private float minTouchPointDist = 0.1f;
@@ -71,6 +77,10 @@
     private float gestureTime;
     private bool mouseIsTracked;
     private bool touchIsTracked;
+    /// <summary>
+    /// Cursor position on the previous frame of a mouse drag, so time only runs while it moves.
+    /// </summary>
+    private Vector2 lastMousePosition;
     public UIShotIndicator uiShoot;
     [SerializeField]
     private Transform pelota;
@@ -94,25 +104,10 @@
                     case TouchPhase.Began:
                         //Make sure you get a starting point in the correct place to prevent accidents
                         //Like hitting with the bottom of the screen going to the center
-                        if (!touchIsTracked) {
-                            // Squared distances avoid a square root. For example, a touch at
-                            // viewport (0.5, 0.3) lies 0.175 from the default origin, which is
-                            // inside the 0.2 radius.
-                            if ((ScreenToViewport(t.position) - gestureOrigin).sqrMagnitude < gestureRadius * gestureRadius) {
-
-                            uiShoot.StartKickAnimation();
-                            gestureTime = 0;
+                        if (!touchIsTracked && IsInGestureZone(t.position)) {
                             touchIsTracked = true;
-                            // Clearing the list and seeding it with the first position ensures
-                            // AddTouchPoint always has a last point to compare against.
-                            touchPoints.Clear();
-                            touchPoints.Add(t.position);
-                            //Get the position given the projection and set the trail to that position
-
-                            trailObject.transform.position = GetTrailCameraPosition(t.position);
-                            trailRenderer.Clear();
+                            BeginGesture(touchPoints, t.position);
                         }
-                    }
                         break;
 
                     case TouchPhase.Moved:
@@ -132,37 +127,10 @@
                         break;
                     case TouchPhase.Ended:
                         if (touchIsTracked) {
-                        PelotaEntreno pE = GameObject.FindGameObjectWithTag("Ball").GetComponent<PelotaEntreno>();
-                        // A lateral camera aims at the area plane, with the normal pointing left
-                        // or right by the ball's side. Otherwise the goal plane with a backward
-                        // normal is used.
-                        if (pE.camLateral) {
-                            if (pE.derecha) {
-                                targetPosition = areaPosition;
-                                goalNormal = Vector3.left;
-                            }
-                            if (pE.izquierda) {
-                                targetPosition = areaPosition;
-                                goalNormal = Vector3.right;
-                            }
-                        } else {
-                            targetPosition = goalPosition;
-                            goalNormal = Vector3.back;
-                        }
-                        // Fewer than three stored samples counts as no gesture. The end point
-                        // passed is the live touch position, not the last stored sample.
-                        if (touchPoints.Count > 2) {
-
-                            SendDetectedShoot(touchPoints[0], touchPoints.MiddleItem(), t.position, gestureTime);
-
-                        } else {
-                            Debug.Log("NO POINTS TRACKED");
-                        }
                         // Tracking, the kick animation and the trail are reset whether or not a
                         // shot was sent.
+                        EndGesture(touchPoints, t.position);
                         touchIsTracked = false;
-                        uiShoot.StopKickAnimation();
-                        trailRenderer.Clear();
                     }
                         break;
                     case TouchPhase.Canceled:
@@ -171,12 +139,133 @@
                         touchIsTracked = false;
                         break;
                 }
+            } else {
+                HandleMouseGesture();
             }
     }
 
     /// <summary>
+    /// Mouse counterpart of the touch handling in Update, for the Editor and desktop builds. It
+    /// runs only while no finger is on the screen, so mouse events simulated from touches never
+    /// start a second gesture.
+    /// </summary>
+    private void HandleMouseGesture() {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0)) {
+            // Same start zone as a touch, so a click elsewhere on the screen is ignored.
+            if (!mouseIsTracked && IsInGestureZone(mousePosition)) {
+                mouseIsTracked = true;
+                lastMousePosition = mousePosition;
+                BeginGesture(mousePoints, mousePosition);
+            }
+            return;
+        }
+
+        if (!mouseIsTracked) {
+            return;
+        }
+
+        if (Input.GetMouseButton(0)) {
+            // Like TouchPhase.Moved, time only runs on frames where the cursor actually moves.
+            if (mousePosition != lastMousePosition) {
+                lastMousePosition = mousePosition;
+                AddMousePoint(mousePosition);
+                gestureTime += Time.deltaTime;
+                // Once a drag lasts longer than maxTime seconds tracking stops, so the later
+                // release sends no shot.
+                if (gestureTime > maxTime) {
+                    mouseIsTracked = false;
+                }
+
+                //Get the position given the projection and set the trail to that position
+                trailObject.transform.position = GetTrailCameraPosition(mousePosition);
+            }
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0)) {
+            EndGesture(mousePoints, mousePosition);
+        }
+        // A release that was never reported, for example after the window lost focus, is treated
+        // like a cancelled touch and only stops tracking.
+        mouseIsTracked = false;
+    }
+
+    /// <summary>
+    /// Squared distances avoid a square root. For example, a touch at viewport (0.5, 0.3) lies
+    /// 0.175 from the default origin, which is inside the 0.2 radius.
+    /// </summary>
+    private bool IsInGestureZone(Vector2 screenPosition) {
+        return (ScreenToViewport(screenPosition) - gestureOrigin).sqrMagnitude < gestureRadius * gestureRadius;
+    }
+
+    /// <summary>
+    /// Starts a touch or mouse gesture. Clearing the list and seeding it with the first position
+    /// ensures AddTouchPoint and AddMousePoint always have a last point to compare against.
+    /// </summary>
+    private void BeginGesture(List<Vector2> points, Vector2 position) {
+        uiShoot.StartKickAnimation();
+        gestureTime = 0;
+        points.Clear();
+        points.Add(position);
+        //Get the position given the projection and set the trail to that position
+
+        trailObject.transform.position = GetTrailCameraPosition(position);
+        trailRenderer.Clear();
+    }
+
+    /// <summary>
+    /// Finishes a touch or mouse gesture: picks the target plane, sends the shot when enough
+    /// samples were stored and resets the kick animation and the trail either way.
+    /// </summary>
+    private void EndGesture(List<Vector2> points, Vector2 endPosition) {
+        SelectTargetPlane();
+        // Fewer than three stored samples counts as no gesture. The end point passed is the live
+        // pointer position, not the last stored sample.
+        if (points.Count > 2) {
+
+            SendDetectedShoot(points[0], points.MiddleItem(), endPosition, gestureTime);
+
+        } else {
+            Debug.Log("NO POINTS TRACKED");
+        }
+        uiShoot.StopKickAnimation();
+        trailRenderer.Clear();
+    }
+
+    /// <summary>
+    /// A lateral camera aims at the area plane, with the normal pointing left or right by the
+    /// ball's side. Otherwise the goal plane with a backward normal is used.
+    /// </summary>
+    private void SelectTargetPlane() {
+        PelotaEntreno pE = GameObject.FindGameObjectWithTag("Ball").GetComponent<PelotaEntreno>();
+        if (pE.camLateral) {
+            if (pE.derecha) {
+                targetPosition = areaPosition;
+                goalNormal = Vector3.left;
+            }
+            if (pE.izquierda) {
+                targetPosition = areaPosition;
+                goalNormal = Vector3.right;
+            }
+        } else {
+            targetPosition = goalPosition;
+            goalNormal = Vector3.back;
+        }
+    }
+
+    /// <summary>
+    /// Screen.dpi is 0 when the platform cannot report it; fallbackDpi keeps the inch-based
+    /// distances finite there.
+    /// </summary>
+    private float GetScreenDpi() {
+        return Screen.dpi > 0 ? Screen.dpi : fallbackDpi;
+    }
+
+    /// <summary>
     /// Adds a sample only when it lies farther than minTouchPointDist pixels from the last stored
-    /// one, which filters jitter. It needs a non-empty list, and the Began branch provides that.
+    /// one, which filters jitter. It needs a non-empty list, and BeginGesture provides that.
     /// </summary>
     private void AddTouchPoint(Vector2 position) {
         var lastPoint = touchPoints[touchPoints.Count - 1];
@@ -185,6 +274,9 @@
         }
     }
 
+    /// <summary>
+    /// Mouse counterpart of AddTouchPoint; BeginGesture seeds mousePoints before any drag frame.
+    /// </summary>
     private void AddMousePoint(Vector2 position) {
         var lastPoint = mousePoints[mousePoints.Count - 1];
         if ((position - lastPoint).sqrMagnitude > minTouchPointDist * minTouchPointDist) {
@@ -222,7 +314,7 @@
 
         // Drag vector in inches; for example, 300 pixels on a 300 dpi screen gives 1, well above
         // the 0.2 default.
-        Vector2 d = (endPosition - startPosition) / Screen.dpi;
+        Vector2 d = (endPosition - startPosition) / GetScreenDpi();
         if (d.sqrMagnitude < minDistance * minDistance) {
             uiShoot.ResetIndicatorPosition();
             return;
@@ -288,7 +380,7 @@
 
         shootInfo.gestureTime = gestureTime;
         shootInfo.Curve = diffAngles; //Use the middle point of the drag gesture directional change as a curving factor
-        shootInfo.gestureHeight = (endPosition.y - startPosition.y)/ Screen.dpi; //Use the total height of the touch to determine the elevation of the shoot
+        shootInfo.gestureHeight = (endPosition.y - startPosition.y)/ GetScreenDpi(); //Use the total height of the touch to determine the elevation of the shoot
 
         // Camera yaw in radians. (cos, 0, -sin) is the camera's right vector flattened onto the
         // ground: yaw 0 gives (1,0,0) and yaw 90 gives (0,0,-1).
